The launcher tests cover only two start-up cases: no stored settings at all, and a stored size that is no longer offered. Nothing checks the normal returning-user case, where the stored size is still listed and a non-English language was saved. That case should restore both choices, and the German screen should show from the first frame without any selection.

The launcher tests build their start-up state in two ways. One deletes Settings.xml and expects the fallback: 1280 X 720 is picked and written back. The other writes a hand-built XML string with a width of 1000, a height of 1000 and Danish as the language. It expects the resolution to fall to the last entry, 1600 X 900, and the display mode to read Windowed. Neither test stores a size that is actually in the list, and neither stores a language the launcher can show. So a regression that ignores a valid stored width and height, or that only applies the language after a "select Language" command, would pass every launcher test.

I want a third case. It stores 1366 by 768, which is the fourth entry of the five-item list the first test pins down, and German as the language. After an empty run it asserts that the Resolution Label reads "1366 X 768" and the Language Label reads "DEUTSCH". The Bloom options should already be "AUS", "GERING", "GROSS", the same values the first test sees only after "select Language 0". That shows the stored language localizes the dropdowns at start-up, not just the language label. I also check that the file still holds the width and the language after the run. Whether or not the launcher writes back at once, it must not overwrite a valid stored choice with the fallback. Like the other tests that touch Settings.xml, it deletes the file at the end.

Writing the settings XML inline a second time would repeat the whole string with three values changed. Instead I add a small static helper next to SettingsPath and Options. It takes the width, height and language and writes the same element layout. The existing fallback test switches to it with 1000, 1000 and "Danish", which gives exactly the string it writes today, so that test's input and checks stay the same. I keep the helper limited to the three fields the tests use. Adding display-mode or fullscreen fields would mean guessing at a stored format these tests never show.

There are a few edge cases. Under the current fallback test, the 1000 by 1000 input gives "1600 X 900" and Windowed, and it still does after the helper is used. Under the new test, a launcher that honours stored settings gives "1366 X 768" and "DEUTSCH". A launcher that ignores them would show the fallback values "1280 X 720" and "English" from the first test. I avoid asserting anything about the fallback warning line, because it speaks of missing command lines rather than settings, and I can't be sure what it depends on.

The resolution list is checked before any display-mode change, so 1366 X 768 is probably offered, as the first test's option list shows. Nothing in the new test relies on 1920 X 1080, which only appears after "select Display Mode 0".

@@ -25,6 +25,11 @@
 		static string[] Options(string dropdown)
 		{
 			return Harness.Find<Dropdown>(dropdown).options.Select(o => o.text).ToArray();
+		}
+
+		static void StoreSettings(int width, int height, string language)
+		{
+			File.WriteAllText(SettingsPath(), $"<Settings><width>{width}</width><height>{height}</height><language>{language}</language></Settings>");
 		}
 
 		[Fact]
@@ -67,10 +72,26 @@
 		{
 			// A stored size missing from the list falls to the last entry, and the display mode
 			// shows Windowed.
-			File.WriteAllText(SettingsPath(), "<Settings><width>1000</width><height>1000</height><language>Danish</language></Settings>");
+			StoreSettings(1000, 1000, "Danish");
 			new Harness("Launcher").Run("");
 			Assert.Equal("1600 X 900", Harness.Find<Text>("Resolution Label").text);
 			Assert.Equal("Windowed", Harness.Find<Text>("Display Mode Label").text);
+			File.Delete(SettingsPath());
+		}
+
+		[Fact]
+		public void StoredListedSizeAndLanguageAreRestored()
+		{
+			// A stored size that is in the list is selected as is, and a stored language
+			// localizes the screen from the start without any select.
+			StoreSettings(1366, 768, "German");
+			new Harness("Launcher").Run("");
+			Assert.Equal("1366 X 768", Harness.Find<Text>("Resolution Label").text);
+			Assert.Equal("DEUTSCH", Harness.Find<Text>("Language Label").text);
+			Assert.Equal(new[] { "AUS", "GERING", "GROSS" }, Options("Bloom"));
+			// Starting the launcher keeps the stored choice instead of the fallback.
+			Assert.Contains("<width>1366</width>", File.ReadAllText(SettingsPath()));
+			Assert.Contains("<language>German</language>", File.ReadAllText(SettingsPath()));
 			File.Delete(SettingsPath());
 		}
 
